The example plugin picks its officer and witness as whatever happens to sit at indices 0 and 1 of the world's ped list. That pair can include the player's own ped, can be on the far side of the map, and the indexing throws when fewer than two peds exist. The example should instead pick the two living peds nearest the player, within a sensible distance. If that is not possible, it should log why and stop cleanly before registering anything with the agent.

Right now the first statement of `Main` is `Ped officer = World.GetAllPeds()[0], witness = World.GetAllPeds()[1];`. It calls the ped enumeration twice and trusts that the two calls list the same peds in the same order. It also trusts that position 0 and position 1 hold meaningful NPCs. Nothing promises either. The player's own character is a ped, so it can turn up as `officer` or `witness`. The other slot can hold a ped hundreds of metres away, or a dead one. The approach, hands-up and special-turn requests that follow then act on a pair that has nothing to do with the scene in front of the player. That defeats the purpose of an example people are meant to watch.

The indexing is also fragile. `GetAllPeds` returns an array, so if the world holds only the player's ped, `[1]` throws an index exception on the plugin's fiber. The host starts `Main` through `GameFiber.StartNew`, so the plugin then dies without a clear message. The exception comes before `LsaApi.Initialize`, so at least nothing half-registered is left behind. The new early exit should keep that property.

The feature is a small selection routine. It walks the ped list once, skips peds that no longer exist, the player's character and dead peds, and drops anything beyond a search radius. It sorts the rest by distance from the player's position, closest first, and returns at most the requested count. `Main` asks for two peds within a local constant radius of 40 metres. If fewer come back, it logs a sentence naming the radius and returns before `Initialize`. So no handlers, actions or group subscriptions are registered for a run that cannot do anything. I keep the radius as a named local constant next to its two uses, so someone adapting the example sees it at once. The routine takes the count and radius as parameters rather than hard-coding two, because further roles are the obvious next step for such an example.

I considered simply guarding the length of the existing array and keeping the index picks. That removes the crash but still lets the player's own character or a distant ped be chosen. Filtering and sorting by distance fixes both at once. A `List<Ped>` with `Sort` and `RemoveRange` is the plainest way to do that in the file's style. It needs `System.Collections.Generic` imported. Distances use `Vector3.DistanceTo` on positions from Rage, a library the file already uses.

Edge cases: the comparison is `> radius`, so a ped at exactly 40 metres is still accepted. Ties in distance fall to whatever order `List.Sort` leaves, which is harmless here. The `ped == player` check relies on Rage's entity equality, which should compare handles. The returned array is fresh, so later calls to `GetAllPeds` cannot reorder it under us.

Take a world with the player plus NPCs at 5, 25 and 60 metres. Today officer and witness are whichever two peds the engine lists first, possibly the player and the 60-metre one. With the new routine, officer is the 5-metre ped and witness the 25-metre ped. With only the player present, today's code throws on `[1]`. The new code logs that two peds are needed within 40 m and returns without calling `Initialize`. A test should pin down the player exclusion, the closest-first order, the radius cut-off and the early return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LosSantosAlive.API;
 using LosSantosAlive.API.Models;
 using Rage;
@@ -10,7 +11,15 @@
         // RAGE Plugin Hook calls a plugin's Main on the plugin's own fiber.
         public static void Main()
         {
-            Ped officer = World.GetAllPeds()[0], witness = World.GetAllPeds()[1];
+            // Only peds this close to the player take part in the example.
+            const float pedSearchRadius = 40f;
+            Ped[] nearby = FindPedsNearPlayer(2, pedSearchRadius);
+            if (nearby.Length < 2)
+            {
+                Game.LogTrivial("Example Plugin needs two peds within " + pedSearchRadius + " m of the player; nothing was started.");
+                return;
+            }
+            Ped officer = nearby[0], witness = nearby[1];
             LsaApi.Initialize("Example Plugin");
             LsaApi.SpeechStarted += e => Game.LogTrivial("Speech started: ped " + e.PedId + ", turn " + e.TurnId);
             LsaApi.SpeechEnded += e => Game.LogTrivial("Speech ended: ped " + e.PedId + ", " + e.Reason);
@@ -52,5 +61,22 @@
                 Game.LogTrivial("Special turn done: " + turn.Success + ", turn " + turn.TurnId);
             });
         }
+
+        /// <summary>Returns up to <paramref name="count"/> living peds within <paramref name="radius"/> of the player, closest first, never the player's own ped.</summary>
+        private static Ped[] FindPedsNearPlayer(int count, float radius)
+        {
+            Ped player = Game.LocalPlayer.Character;
+            Vector3 origin = player.Position;
+            List<Ped> candidates = new List<Ped>();
+            foreach (Ped ped in World.GetAllPeds())
+            {
+                if (!ped.Exists() || ped == player || !ped.IsAlive) continue;
+                if (origin.DistanceTo(ped.Position) > radius) continue;
+                candidates.Add(ped);
+            }
+            candidates.Sort((a, b) => origin.DistanceTo(a.Position).CompareTo(origin.DistanceTo(b.Position)));
+            if (candidates.Count > count) candidates.RemoveRange(count, candidates.Count - count);
+            return candidates.ToArray();
+        }
     }
 }
